When a piece is released, the code checks whether the other end of that piece still overlaps the ends it is linked to. If even one link has come apart, every link of that other end is thrown away. Links that still overlap lose their shared dots for no reason.

Only the links that no longer overlap should be undone, and the rest should keep their shared dots. A single link should also be undoable on its own, through a public `DisconnectFrom(Transform)` that returns whether the two ends were linked.

For this to be reliable, linking an already-linked pair again should add to that pair's existing shared count rather than leave the per-end lists out of step.

Today an end keeps two parallel lists. `ConnectedEndList` holds the ends it is linked to, and `DotsShared` holds how many dots it shares with each, by index. The only way to undo anything is `ResetThisSideCellDots`. It walks every link, gives each linked end back `DotsShared[i]`, removes this end and its entry from that end's lists, and then sets this end back to `DotCount` free dots with both lists cleared. There is no operation that undoes one link and leaves the others alone.

That gap shows up in `CheckIfOtherSideStillConnected`. After a release it finds the piece's other end and loops over that end's `ConnectedEndList`. For each entry it compares the two `BoxCollider` bounds, and on the first one that no longer intersects it calls `ResetThisSideCellDots` on the other end. That empties the list, so the loop stops. The result is all or nothing: one broken overlap drops every link, including ones whose colliders still overlap perfectly well.

Here is a concrete case. The other end O is linked to X sharing 2 and to Y sharing 1. After the drag, O still overlaps X but not Y. Today X gets 2 back, Y gets 1 back, O returns to its full `DotCount`, and both links vanish. The player then has to re-link X by hand even though nothing about that link changed. What should happen is that Y gets 1 back, O gets 1 back, and the link to X keeps its 2 shared dots and its red colouring.

So I want a per-link undo, `DisconnectFrom(Transform end)`, that is public so other scripts can drop one specific link too. It looks up the index of `end` in `ConnectedEndList` and returns false if it is not there. Otherwise it reads the shared amount at that index and adds it back to both ends' `AvailableDots`. It removes the pair from both ends' lists and repaints both with `UpdateDotRenderer`. Repainting by count works because red dots are always just the tail after the first `AvailableDots` black ones, so no per-dot bookkeeping is needed. This end gets `AvailableDots += shared` rather than a reset to `DotCount`, because its other links still hold their dots.

Removing "this entry from that end's two lists, keeping them aligned" is already done inline in `ResetThisSideCellDots`. That code does an `IndexOf`, a bounds-checked `DotsShared.RemoveAt`, then `ConnectedEndList.Remove`. The single-link undo needs exactly the same step on both sides. I'll pull it into a small private `RemoveLinkTo(Transform end)` and have the reset loop call it. The behaviour is identical: `Remove` removes the first occurrence, which is the same index `IndexOf` returns, and a missing end does nothing in either form. The reset loop also fetches the `ConnectDots` component once into a local instead of six times.

The per-link undo only gives the right amounts if `DotsShared[i]` really is the total shared with `ConnectedEndList[i]`. `OnMouseUpX` breaks that today when a pair is linked a second time. It guards `ConnectedEndList.Add` with `Contains`, but it appends to `DotsShared` unconditionally on both ends. The end list keeps one entry for the pair while the shared list gets two, and every later index is shifted.

Here is a traced example. B has 2 dots, linked to C (1 shared) and A (1 shared). A has 3 dots and 2 free. C resets, which gives B 1 back and leaves B with list [A] and DotsShared [1]. A is then released over B again. A has 2 free and B has 1, so the first branch shares 1. A's DotsShared becomes [1, 1] against list [B], and B's becomes [1, 1] against [A]. If A now resets, B only gets `DotsShared[0]` = 1 back and ends at 1 free out of 2, with a stray [1] left in its DotsShared. With merging, both ends hold [2]. The reset gives B 2, and B's lists both end empty.

So the two `DotsShared.Add` pairs in `OnMouseUpX` go through a helper, `AddShared(other, amount)`. On each end it finds the partner's index in `ConnectedEndList`. If a `DotsShared` entry exists at that index it grows it; otherwise it appends. Because the end-list additions happen just before, a brand-new pair sits at index `Count - 1`, which equals `DotsShared.Count` when the lists were aligned, so it appends as before. The amounts passed are unchanged. In the first branch it is `tempConnectDots.AvailableDots`, read before that field is zeroed after the loop. In the else branch it is `AvailableDots`, read before it is zeroed. For a first-time link the lists end up exactly as they do today. The only difference a caller could observe is on a repeat link, where `DotsShared` now holds one entry for the pair instead of two.

I considered simply skipping the second `DotsShared.Add` when the pair is already linked. That would lose the newly shared dots from the accounting: they would be reddened and subtracted but never given back. Unlinking the pair first and then relinking was another option, but it would churn colours and could shift indices of the other links. Merging into the existing entry is the smallest change that keeps the counts true.

With the per-link undo in place, `CheckIfOtherSideStillConnected` walks the other end's list backwards. For each linked end whose collider no longer intersects, it calls `DisconnectFrom` on the other end. Going backwards matters because each undo removes the entry at `i`. A forward loop would skip the entry that slides into `i`, which is exactly the bug the current early termination hides. Each `DisconnectFrom` removes only its own index. `Contains` keeps duplicates out of `ConnectedEndList`, so `IndexOf` hits `i`, and entries below `i` are untouched. The collider lookups are taken once outside the loop.

The release path itself is unchanged. Releasing over no end still calls `ResetThisSideCellDots` and undoes every link of the released end. Kinematic state, the hinge destruction and the layer reset run in the same order. `StructureSC` only clears `transformTBconnected`, and `Manager1` only reads `AvailableDots` and `DotCount`. Both keep working; they will simply see more links surviving a release. `DotsSc` inherits the new public method and calls `OnMouseUpX` as before.

Edge cases. `DisconnectFrom` with an end that is not linked, including null, finds no index and returns false without touching anything. A link that shares 0 dots can be undone; it just removes the entries and repaints. If the linked end happens to be the end just released, the lists being edited belong to this end, which the helpers handle the same way. I'm not adding a clamp to `DotCount`, since the full reset also adds `DotsShared[i]` to the other end unclamped. Keeping the two paths consistent is more important than guarding a case the accounting should not produce.

Comments need mending. The header says the other end's links are dropped if it no longer overlaps them, which now becomes per link. The sharing example says both `DotsShared` lists "get 2", which is only true for a new pair. The comment in `CheckIfOtherSideStillConnected` describes the reset-and-stop behaviour, which goes away.

A test should pin down four things. First, after the O/X/Y release above, O is still linked to X with 2 shared and X still has 2 red dots, while Y and O each regain 1. Second, the relink sequence for A and B leaves each with a single entry of 2, and a following reset returns B to 2 free with empty lists. Third, `DisconnectFrom` on an unlinked end returns false and leaves all counts alone. Fourth, a first-time link still produces exactly one entry per end with the smaller free count.

@@ -2,9 +2,11 @@
  * Keeps count of the free dots on one end of a piece and of the other ends that share dots with
  * it. On release, OnMouseUpX links this end to transformTBconnected both ways, shares the smaller
  * free count of the two, and reddens that many dots on each end. Without such an end, it undoes
- * every link of this end. In both cases it then restores the drag state and drops the other end's
- * links if that end no longer overlaps them. ConnectedEndList and DotsShared are kept as parallel
- * lists on each end.
+ * every link of this end. In both cases it then restores the drag state and undoes, one at a time,
+ * each link of the other end whose linked end that end no longer overlaps; links it still overlaps
+ * keep their shared dots. DisconnectFrom undoes a single link the same way. ConnectedEndList and
+ * DotsShared are kept as parallel lists on each end: linking an already-linked pair again grows
+ * that pair's existing DotsShared entry instead of adding another one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,13 +63,13 @@
                 tempConnectDots.ConnectedEndList.Add(transform);
             }
             // The smaller free count is shared. If this end has 3 free and the other has 2, this
-            // end keeps 1, the other keeps 0, and both DotsShared lists get 2. With 1 and 3, the
-            // else branch leaves this end 0 and the other 2.
+            // end keeps 1, the other keeps 0, and both ends' DotsShared entries for the pair grow
+            // by 2 (a new pair gets new entries of 2). With 1 and 3, the else branch leaves this
+            // end 0 and the other 2.
             if(AvailableDots>= tempConnectDots.AvailableDots)
             {
                 AvailableDots -= tempConnectDots.AvailableDots;
-                DotsShared.Add(tempConnectDots.AvailableDots);
-                tempConnectDots.DotsShared.Add(tempConnectDots.AvailableDots);
+                AddShared(tempConnectDots, tempConnectDots.AvailableDots);
                 for (int j=0;j<tempConnectDots.AvailableDots;j++)
                 {
                     // Each pass reddens child 0 and moves it last, so red dots gather at the end:
@@ -83,8 +85,7 @@
             else
             {
                 tempConnectDots.AvailableDots -= AvailableDots;
-                DotsShared.Add(AvailableDots);
-                tempConnectDots.DotsShared.Add(AvailableDots);
+                AddShared(tempConnectDots, AvailableDots);
                 for (int j = 0; j < AvailableDots; j++)
                 {
                     transformTBconnected.GetChild(0).transform.GetComponent<SpriteRenderer>().color = Color.red;
@@ -107,21 +108,84 @@
         CheckIfOtherSideStillConnected();
     }
 
+    /// <summary>
+    /// Records that this end and other now share amount more dots. A pair that is already linked
+    /// keeps one entry per end, which grows, so each DotsShared entry still matches its place in
+    /// ConnectedEndList; a new pair gets a new entry at the end of both ends' DotsShared.
+    /// </summary>
+    void AddShared(ConnectDots other, int amount)
+    {
+        int index = ConnectedEndList.IndexOf(other.transform);
+        if (index >= 0 && index < DotsShared.Count)
+        {
+            DotsShared[index] += amount;
+        }
+        else
+        {
+            DotsShared.Add(amount);
+        }
+        int otherIndex = other.ConnectedEndList.IndexOf(transform);
+        if (otherIndex >= 0 && otherIndex < other.DotsShared.Count)
+        {
+            other.DotsShared[otherIndex] += amount;
+        }
+        else
+        {
+            other.DotsShared.Add(amount);
+        }
+    }
+
+    /// <summary>
+    /// Undoes the single link between this end and end: both get back the dots they shared and
+    /// are repainted, and every other link of either end stays. Returns false if they are not
+    /// linked.
+    /// </summary>
+    public bool DisconnectFrom(Transform end)
+    {
+        int index = ConnectedEndList.IndexOf(end);
+        if (index < 0)
+        {
+            return false;
+        }
+        int shared = index < DotsShared.Count ? DotsShared[index] : 0;
+        ConnectDots otherDots = end.GetComponent<ConnectDots>();
+        otherDots.AvailableDots += shared;
+        otherDots.RemoveLinkTo(transform);
+        otherDots.UpdateDotRenderer();
+        RemoveLinkTo(end);
+        AvailableDots += shared;
+        UpdateDotRenderer();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops end from ConnectedEndList together with its DotsShared entry, so the two lists stay
+    /// aligned. Dot counts and colours are left to the caller.
+    /// </summary>
+    void RemoveLinkTo(Transform end)
+    {
+        int index = ConnectedEndList.IndexOf(end);
+        if (index < 0)
+        {
+            return;
+        }
+        if (index < DotsShared.Count)
+        {
+            DotsShared.RemoveAt(index);
+        }
+        ConnectedEndList.RemoveAt(index);
+    }
+
     public void ResetThisSideCellDots()
     {
         for(int i=0;i<ConnectedEndList.Count;i++)
         {
-            ConnectedEndList[i].GetComponent<ConnectDots>().AvailableDots += DotsShared[i];
-            ConnectedEndList[i].GetComponent<ConnectDots>().UpdateDotRenderer();
-            // The other end's DotsShared entry is removed at this end's index in its
-            // ConnectedEndList before that entry goes, which keeps the other end's two lists
-            // aligned.
-            int sharedIndex = ConnectedEndList[i].GetComponent<ConnectDots>().ConnectedEndList.IndexOf(transform);
-            if (sharedIndex >= 0 && sharedIndex < ConnectedEndList[i].GetComponent<ConnectDots>().DotsShared.Count)
-            {
-                ConnectedEndList[i].GetComponent<ConnectDots>().DotsShared.RemoveAt(sharedIndex);
-            }
-            ConnectedEndList[i].GetComponent<ConnectDots>().ConnectedEndList.Remove(transform);
+            ConnectDots otherDots = ConnectedEndList[i].GetComponent<ConnectDots>();
+            otherDots.AvailableDots += DotsShared[i];
+            otherDots.UpdateDotRenderer();
+            // The other end drops this end and its DotsShared entry together, which keeps the
+            // other end's two lists aligned.
+            otherDots.RemoveLinkTo(transform);
         }
         ConnectedEndList.Clear();
         DotsShared.Clear();
@@ -158,13 +222,17 @@
 
         if(otherEnd!=null)
         {
-            for (int i = 0; i < otherEnd.GetComponent<ConnectDots>().ConnectedEndList.Count; i++)
-            {
-                // If the other end's collider no longer overlaps a linked end, all of its links
-                // are reset; the reset empties the list, so the loop stops there.
-                if (otherEnd.GetComponent<BoxCollider>().bounds.Intersects(otherEnd.GetComponent<ConnectDots>().ConnectedEndList[i].GetComponent<BoxCollider>().bounds)==false)
-                {
-                    otherEnd.GetComponent<ConnectDots>().ResetThisSideCellDots();
+            ConnectDots otherDots = otherEnd.GetComponent<ConnectDots>();
+            BoxCollider otherCollider = otherEnd.GetComponent<BoxCollider>();
+            // Only links whose end the other end's collider no longer overlaps are undone; links
+            // it still overlaps keep their shared dots. The walk runs backwards because each undo
+            // removes the entry at i.
+            for (int i = otherDots.ConnectedEndList.Count - 1; i >= 0; i--)
+            {
+                Transform linkedEnd = otherDots.ConnectedEndList[i];
+                if (otherCollider.bounds.Intersects(linkedEnd.GetComponent<BoxCollider>().bounds)==false)
+                {
+                    otherDots.DisconnectFrom(linkedEnd);
                 }
             }
         }
